Putting a layer list back in the order of saved positions only works when those positions run from 0 to count-1, each used once. If a position is skipped or shared, for instance because the layer's members changed since the save, leftover nodes slip into the list and real ones vanish. Such layers should keep exactly their own nodes, in saved order, renumbered from 0, with shared positions ordered by node index.

The two-argument SortNodesOnPositions writes each node of the layer into the shared nodes buffer at its own position, then reads the list back from the start of that buffer. Nothing checks the positions on the way. The comment above the method admits the consequence: unless they are exactly 0..count-1, each once, old buffer entries end up in the list. The sequencer copies cellPositionPerNode into bestPositions and later calls RestorePositions(bestPositions), which probably ends up in this method. A change to a layer's membership between those two moments, unless it leaves the remaining positions at exactly 0..count-1, would break the precondition without a sign.

Take a layer of three nodes A, B and C with positions 0, 2 and 3. Today they land in slots 0, 2 and 3, slot 1 keeps whatever an earlier layer left there, and the list is read back as A, that leftover, B. C is lost. With positions 0, 1 and 1, C overwrites B and slot 2 supplies the leftover. With my change the first layer becomes A, B, C with positions 0, 1, 2. The second keeps all three nodes, with A first and B and C following in order of their Index.

I want to keep direct placement for the normal case, since it needs no comparisons. Clearing the first count slots lets the loop notice trouble by itself: a position below 0, at or above count, or pointing at a filled slot means the numbering is not compact. If the loop gets through every node, count distinct slots below count are filled, so there can be no gap, and the read-back gives the same order as now. I could instead skip empty slots while reading back, but that would only cover gaps. Shared positions would still drop nodes, and a position beyond the buffer would still throw.

For the irregular case I hand the layer to the overload that takes a comparer, whose comment already promises positions 0..count-1 in sorted order and agreement with the list. All it needs is a small comparer over the position array, with the node index deciding ties so the outcome does not depend on how the sort treats equal elements. At that point only the scratch buffer has been touched, so the list is still intact. The comparer reads the same array that the overload renumbers, so the renumbering has to happen after the sort has finished; the comment suggests as much, but it is worth checking.

One effect is visible to a caller: for an irregular layer the position array passed in is now renumbered, whereas a compact layer leaves it alone. Negative or oversized positions also get sorted instead of possibly running outside the buffer. Tests should pin down a compact layer such as 2, 0, 1 with its positions untouched, the gap and the shared position above, an empty layer, and a small irregular layer handled right after a larger one, so that stale entries are really there to leak.

@@ -39,18 +39,26 @@
 		}
 
 		/// <summary>
-		/// Puts each node at nodes[its position] and reads the list back in that order. The
-		/// positions in the layer must be exactly 0..count-1, each once, or old buffer entries end
-		/// up in the list.
+		/// Puts each node at nodes[its position] and reads the list back in that order. If the
+		/// positions in the layer are not exactly 0..count-1, each once, the layer is sorted by
+		/// position instead and its positions are renumbered to 0..count-1.
 		/// </summary>
 		private void SortNodesOnPositions(PointPath results, int[] nodePosition)
 		{
 			CellCursor listCell = results.FirstCell;
 			int num = 0;
+			int count = results.Count;
+			Array.Clear(this.nodes, 0, count);
 			while (listCell != null)
 			{
 				Node node = (Node)listCell.Info;
-				this.nodes[nodePosition[node.Index]] = node;
+				int position = nodePosition[node.Index];
+				if (position < 0 || position >= count || this.nodes[position] != null)
+				{
+					SortNodesOnPositions(results, nodePosition, new SavedPositionComparer(nodePosition));
+					return;
+				}
+				this.nodes[position] = node;
 				listCell = listCell.Succ();
 			}
 			CellCursor listCell2 = results.FirstCell;
@@ -59,6 +67,27 @@
 				listCell2.Info = this.nodes[num];
 				listCell2 = listCell2.Succ();
 				num++;
+			}
+		}
+
+		/// <summary>
+		/// Orders nodes by position; nodes that share a position are ordered by their index.
+		/// </summary>
+		private sealed class SavedPositionComparer : IComparer
+		{
+			private readonly int[] positions;
+
+			internal SavedPositionComparer(int[] positions)
+			{
+				this.positions = positions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = ((Node)x).Index;
+				int second = ((Node)y).Index;
+				int order = this.positions[first].CompareTo(this.positions[second]);
+				return order != 0 ? order : first.CompareTo(second);
 			}
 		}
 
